The byte conversion helpers in I2C_Utility run on every setting read and write to a driver board, but each call makes throwaway copies. ParseInt and ParseFloat copy the whole received buffer (a read is 29 bytes) just to look at its first 2 or 4 bytes. EncodeInt and EncodeFloat build a temporary array and then copy it into a list. During polling this adds garbage on every transfer. The helpers should decode and encode without those extra copies. Results, byte order and the exceptions thrown for short or null input must stay as they are.

The four conversion helpers are the part of I2C_Utility that every transfer passes through. The handler reads a block from the bridge with I2cReadData, asking for 29 bytes, and hands the result to ParseInt or ParseFloat. On the write side it appends the output of EncodeInt or EncodeFloat to its buffer with AddRange. Scanning and building controllers happens only when the user asks for a rescan. These helpers, by contrast, run once per value on every poll, so any waste in them adds up.

At the moment ParseInt is `BitConverter.ToInt16(input.ToArray())`. The ToArray call allocates a new array the size of the whole input and copies every element into it. BitConverter then reads only the first two bytes. ParseFloat does the same and reads four. For a 29-byte read that is one 29-byte array allocated and filled so that two or four bytes can be decoded. Because the parameter type is IList<byte>, LINQ's ToArray also cannot use a faster path unless the runtime type happens to match one of its fast cases. EncodeInt and EncodeFloat first call `BitConverter.GetBytes`, which allocates a 2- or 4-byte array, and then `.ToList()`, which allocates a list and its own backing array and copies the bytes a second time. Each encode therefore costs three heap objects where two would do.

The one-argument `BitConverter.ToInt16(...)` being called here is the `ReadOnlySpan<byte>` overload, reached through the implicit conversion from byte[]. That is useful to know, because it means I can feed the same overload a span taken directly over the caller's storage, with no copy. I plan a private helper that returns the leading bytes of the IList as a span. A byte[] converts to a span directly. A List<byte> exposes its backing store through `CollectionsMarshal.AsSpan`, which covers exactly the list's Count elements. Any other IList falls back to copying only the bytes that will actually be read, at most 2 or 4, into a small stackalloc'd scratch span that the caller owns. I don't know the concrete type I2cReadData returns. It is probably one of the first two, but the fallback makes that irrelevant to correctness.

I want to keep exceptions identical, so I checked how the current code fails. With fewer than 2 bytes (or 4 for a float), the span overload of BitConverter throws ArgumentOutOfRangeException. In the fallback path I copy `Math.Min(input.Count, scratch.Length)` bytes and slice the scratch span to that count. A short input therefore still reaches BitConverter as a short span and throws the same exception type. The byte[] and List<byte> paths pass the full span, so the same check applies there unchanged. The existing comments "Uses the first 2 bytes; a shorter input throws." and the 4-byte variant remain true and can stay.

Null needs explicit handling. Today a null input reaches `Enumerable.ToArray`, which throws ArgumentNullException. Under the new helper a null would miss both type tests and fail on `input.Count` with a NullReferenceException. That would be a visible change, so the helper starts with `ArgumentNullException.ThrowIfNull(input)` to keep the exception type. The parameter name in the message becomes "input" rather than LINQ's "source". Nothing should depend on that.

On the encode side I use `BitConverter.TryWriteBytes` into a stackalloc'd span of `sizeof(short)` or `sizeof(float)`, then build a List<byte> with exactly that capacity and add the bytes. TryWriteBytes writes in machine byte order just as GetBytes does, so the bytes sent to the board are unchanged and the header comment about machine byte order still holds. The return type stays List<byte>. The handler's `buf.AddRange(...)` calls keep working, and since the argument is an ICollection, AddRange can still copy in one step. The span is always the right size, so TryWriteBytes always succeeds and I don't need to check its result.

I considered a simpler route: change ParseInt to accept `IReadOnlyList<byte>` or a span directly. That would change a public signature that the handler compiles against, and the handler passes whatever I2cReadData returns. Keeping `IList<byte>` and type-testing inside the helper changes nothing for callers. I also considered `ArrayPool` for the fallback copy, but renting and returning for 2 or 4 bytes costs more than a stackalloc and makes the code harder to follow.

A worked example. Take a 29-byte List<byte> whose first two bytes are 0x34, 0x12. Today ParseInt allocates a 29-byte array, copies all 29 bytes, and returns 0x1234, which is 4660 on a little-endian machine. With the new helper, the list's own backing array is viewed as a span, nothing is allocated, and the result is still 4660. For a float, an input starting 0x00, 0x00, 0x80, 0x3F gives 1.0f both before and after. EncodeInt(4660) gives the list [0x34, 0x12] either way. It now costs one list and its 2-byte backing array instead of a byte array, a list and a list buffer.

There is one subtle point in the List<byte> path. `CollectionsMarshal.AsSpan` returns a view that would be invalidated if the list were resized during the read. The span is consumed immediately inside the BitConverter call and never escapes, and nothing touches the list in between, so this is safe. Ref-safety also works out. The scratch span is stackalloc'd in ParseInt or ParseFloat and passed in, and the helper may return it or a slice of it. The compiler limits the returned span to the calling method, which is all it is used for.

The new code needs a `using System.Runtime.InteropServices;` for CollectionsMarshal. The file already relies on implicit usings for List and BitConverter, so System itself is available, and `ArgumentNullException.ThrowIfNull` exists on the modern runtime the project evidently targets. I also extend the header sentence about the conversion helpers to say they read directly from the caller's buffer. That way the next reader knows the lack of copying is intentional.

Tests should pin down several things. ParseInt and ParseFloat must return the same values for byte[], List<byte> and some other IList implementation, such as a read-only collection wrapper, given the same bytes, including inputs longer than needed. Inputs of length 0 and 1 for ParseInt, and 0 to 3 for ParseFloat, must throw ArgumentOutOfRangeException. Null must throw ArgumentNullException. EncodeInt and EncodeFloat must produce exactly what `BitConverter.GetBytes` produces. A round trip through encode and parse should return the original value, including negative shorts and special floats such as NaN and negative zero.

@@ -2,7 +2,8 @@
  * Finds MCP2221 controllers, which are USB HID devices with vendor 0x04D8 and product 0xDD. It
  * opens each one, scans its I2C bus, and records one I2C_DriverBoard per address found. Each board
  * stores the position of its controller in I2C_Controllers, so every later transfer looks up the
- * shared Device by that index. The conversion helpers use BitConverter in machine byte order.
+ * shared Device by that index. The conversion helpers use BitConverter in machine byte order and
+ * read straight from the caller's buffer, because they run on every transfer.
  */
 using HidSharp;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,7 @@
 using Device = MCP2221IO.Device;
 using System.Linq;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace I2CEvalKit2.model
 {
@@ -82,23 +84,63 @@
         public static short ParseInt(IList<byte> input)
         {
             // Uses the first 2 bytes; a shorter input throws.
-            return BitConverter.ToInt16(input.ToArray());
+            Span<byte> scratch = stackalloc byte[sizeof(short)];
+            return BitConverter.ToInt16(LeadingBytes(input, scratch));
         }
 
         public static List<byte> EncodeInt(short input)
         {
-            return (BitConverter.GetBytes(input)).ToList();
+            Span<byte> bytes = stackalloc byte[sizeof(short)];
+            BitConverter.TryWriteBytes(bytes, input);
+            return ToByteList(bytes);
         }
 
         public static float ParseFloat(IList<byte> input)
         {
             // Uses the first 4 bytes; a shorter input throws.
-            return BitConverter.ToSingle(input.ToArray());
+            Span<byte> scratch = stackalloc byte[sizeof(float)];
+            return BitConverter.ToSingle(LeadingBytes(input, scratch));
         }
 
         public static List<byte> EncodeFloat(float input)
         {
-            return BitConverter.GetBytes(input).ToList();
+            Span<byte> bytes = stackalloc byte[sizeof(float)];
+            BitConverter.TryWriteBytes(bytes, input);
+            return ToByteList(bytes);
+        }
+
+        /// <summary>
+        /// Views the start of input without copying it when it is a byte[] or List of byte.
+        /// Any other list has at most scratch.Length leading bytes copied into scratch, so a
+        /// short input still yields a short span and BitConverter throws as before.
+        /// </summary>
+        private static ReadOnlySpan<byte> LeadingBytes(IList<byte> input, Span<byte> scratch)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            if (input is byte[] array)
+            {
+                return array;
+            }
+            if (input is List<byte> list)
+            {
+                return CollectionsMarshal.AsSpan(list);
+            }
+            int count = Math.Min(input.Count, scratch.Length);
+            for (int i = 0; i < count; i++)
+            {
+                scratch[i] = input[i];
+            }
+            return scratch.Slice(0, count);
+        }
+
+        private static List<byte> ToByteList(ReadOnlySpan<byte> bytes)
+        {
+            var result = new List<byte>(bytes.Length);
+            foreach (var b in bytes)
+            {
+                result.Add(b);
+            }
+            return result;
         }
 
 
